When AdditionBinary adds an int column to a decimal column, most result types lose the decimal's fraction before the addition. For a float result, 1 + 2.5m stores 3, although the double and decimal results give 3.5. For an int result, 5 + (-2.9m) stores 3, although the sum is 2.1. A decimal operand beyond int's range throws even when the result is long.

Please offer an opt-in setting on AdditionBinary that adds such columns in decimal and converts only the sum. With it on, a sum that does not fit an integral result should throw OverflowException. The default results must stay as they are.

The int-plus-decimal overloads do not agree on where the addition happens. For long, int, short, sbyte, byte, char and float results, the loops compute col1[i] + (int)col2[i], so the decimal operand becomes an int first and the addition is an int addition. The summaries of the double and decimal results say that the sum is formed in decimal, and both give 3.5 for 1 + 2.5m.

The float overload shows the loss most plainly. With col1[i] equal to 1 and col2[i] equal to 2.5m, the cast gives 2, the int sum is 3, and 3f is stored. A float can hold 3.5 exactly, so the result type does not force this loss. With the decimal sum, the same row is (float)(1 + 2.5m), which stores 3.5f.

For integral results the fraction has to go in the end, but the moment at which it goes still changes the answer when the operands have different signs. With 5 and -2.9m into int, the present line adds 5 and -2 and stores 3. The decimal sum is 2.1, and truncating that toward zero stores 2. When both operands are non-negative and nothing overflows, both orders agree, so the difference is easy to miss in casual checks.

The early cast also limits the range. (int)col2[i] throws OverflowException for any decimal outside int's range, whatever the result type is. So 1 + 3000000000m into long throws today, although 3000000001 fits easily in a long. If the operand does fit in int, the addition can still wrap before it is widened to long. Forming the sum in decimal removes both limits, because every int converts to decimal exactly.

I cannot simply correct the expression. The summaries describe the truncating results with worked examples, so somebody may depend on them, and stored results would change silently. The behaviour therefore has to be opt-in. I add a bool property, SumInDecimal, which is false unless someone sets it. The expressions that run today stay in place as the final else of each choice.

A property also suits the way the class is created. The operation lookup and one other place in the program return new AdditionBinary() with no arguments, and both keep compiling and keep the default. A constructor parameter would give an immutable setting, but it would mean declaring constructors that the class does not need today. An object initializer is enough for code that wants the new mode. Offering the choice to end users would be separate work in the code that selects operations.

I considered a shared helper that returns the sum of one row as a decimal for both modes. It would break the default for narrow types: a wrapped result such as -30536 comes from casting an int to short, whereas casting the decimal 35000 to short throws. The two modes need different casts on differently typed sums. It is clearer to write both expressions side by side in each overload, which also matches the way this class spells out each type pairing.

That leads to the one consequence that whoever turns the setting on must know. An explicit conversion from decimal to an integral type throws OverflowException when the truncated value is out of range, in checked and unchecked code alike. So 30000 + 5000m into short stores -30536 today in an unchecked context and throws with SumInDecimal. I think this is right for a mode whose purpose is a faithful sum, since a wrapped value would be worse than a lost fraction. The property's remarks and the summaries that show a wrapping example have to say so.

Throwing part-way through a column is not new for these overloads, because (int)col2[i] can already do it. Rows before the failing one have been written by then and stay in res, and the remarks state that too. The set of failing rows does shift. A decimal operand beyond int's range no longer fails by itself, while a sum beyond the integral result's range now does. For example, -1000000000 + 3000000000m into int throws today and stores 2000000000 in the new mode.

Null handling must not depend on the setting. In the loop that runs under _allowNull, the sentinel comparison comes first and writes val, so I put the new choice after it, as an else if. A null operand therefore never reaches the addition in either mode. This matters because a large decimal sentinel could otherwise overflow the result type and throw. The loop without null checks gets its own else if, so both paths honour the setting.

The null-checking loop reads the property for each row, while the other path reads it once to choose a loop. If the property changed during a run, a null-checked result could mix the two modes. I could copy it to a local in every overload, but the setting belongs to the configuration of the operation, so I document that it must be set before the operation runs. The per-row test is a plain bool read beside a decimal addition or cast, so its cost is probably negligible.

The comments need the same care as the code. Each affected summary states the truncating or wrapping result as the only one, which stops being true once the setting exists. I phrase the existing text as the default and add an example for the new mode. For char, 60 + 5.9m gives 'A' either way, so a helpful extra example is 66 + (-0.5m): it stores 'B' by default and 'A' when 65.5 is truncated.

The double and decimal results need no change, because their summaries already say that the sum is formed in decimal. The property's documentation therefore names them as the results the setting does not affect. It also limits itself to an int column added to a decimal column, since those are the overloads it governs. Other pairings with a decimal operand may deserve the same choice, but that would have to be checked separately.

Tests should first pin the default: 1 + 2.5m into float stores 3f, 5 + (-2.9m) into int stores 3, and 30000 + 5000m into short stores -30536. With SumInDecimal set, the first two rows should store 3.5f and 2, and the third should throw OverflowException. Another case should confirm that 1 + 3000000000m into long stores 3000000001. Every case should run with _allowNull both on and off, and a null decimal row should still receive the result sentinel. All seven result types need at least one row, since each has its own cast.

@@ -213,9 +213,23 @@
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (decimal)(col1[i] + col2[i]);
         }
         /// <summary>
-        /// The decimal operand is truncated to int before adding, so 1 + 2.9m adds 1 + 2 and stores
-        /// 3; that cast throws OverflowException when col2 lies outside int's range, and the int
-        /// sum is formed before widening to long, so int overflow happens first.
+        /// Chooses how an int column and a decimal column are added when the result is neither
+        /// double nor decimal. False, the default, truncates the decimal operand to int and adds in
+        /// int. True adds in decimal and converts only the sum: a float result keeps the fraction,
+        /// and an integral result drops it toward zero after the addition.
+        /// </summary>
+        /// <remarks>
+        /// With true, a sum outside an integral result type's range throws OverflowException
+        /// instead of wrapping, and rows written before the throwing row stay in res. Set it before
+        /// the operation runs, because the null-checking loops read it for every row.
+        /// </remarks>
+        internal bool SumInDecimal { get; set; }
+        /// <summary>
+        /// By default the decimal operand is truncated to int before adding, so 1 + 2.9m adds 1 + 2
+        /// and stores 3; that cast throws OverflowException when col2 lies outside int's range, and
+        /// the int sum is formed before widening to long, so int overflow happens first. With
+        /// SumInDecimal only a sum outside long's range throws, so 1 + 3000000000m stores
+        /// 3000000001.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, long[] res, int count)
         {
@@ -229,12 +243,16 @@
                 long val = _resultColumn.NullValue.longValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (long)(col1[i] + col2[i]);
                     else res[i] = col1[i] + (int)col2[i];
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = col1[i] + (int)col2[i];
         }
         /// <summary>
-        /// Truncation of the decimal is toward zero, so 5 + (-2.9m) adds 5 + (-2) and stores 3.
+        /// By default the decimal is truncated toward zero before adding, so 5 + (-2.9m) adds
+        /// 5 + (-2) and stores 3. With SumInDecimal the sum 2.1 is truncated instead and stores 2.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, int[] res, int count)
         {
@@ -246,13 +264,17 @@
                 int val = _resultColumn.NullValue.intValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (int)(col1[i] + col2[i]);
                     else res[i] = col1[i] + (int)col2[i];
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (int)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = col1[i] + (int)col2[i];
         }
         /// <summary>
-        /// The int sum is narrowed to short, keeping its low 16 bits in an unchecked context: 30000
-        /// + 5000m gives 35000 and stores -30536.
+        /// By default the int sum is narrowed to short, keeping its low 16 bits in an unchecked
+        /// context: 30000 + 5000m gives 35000 and stores -30536. With SumInDecimal the same row
+        /// throws OverflowException.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, short[] res, int count)
         {
@@ -264,13 +286,17 @@
                 short val = _resultColumn.NullValue.shortValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (short)(col1[i] + col2[i]);
                     else res[i] = (short)(col1[i] + (int)col2[i]);
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)(col1[i] + (int)col2[i]);
         }
         /// <summary>
-        /// Narrowing to sbyte keeps the low 8 bits in an unchecked context: 100 + 50m gives 150 and
-        /// stores -106.
+        /// By default narrowing to sbyte keeps the low 8 bits in an unchecked context: 100 + 50m
+        /// gives 150 and stores -106. With SumInDecimal that row throws OverflowException, and
+        /// 100 + (-0.5m) gives 99.5 and stores 99 rather than 100.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, sbyte[] res, int count)
         {
@@ -282,13 +308,17 @@
                 sbyte val = _resultColumn.NullValue.sbyteValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (sbyte)(col1[i] + col2[i]);
                     else res[i] = (sbyte)(col1[i] + (int)col2[i]);
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)(col1[i] + (int)col2[i]);
         }
         /// <summary>
-        /// The decimal is truncated first and the int sum is then narrowed to byte: 250 + 10.5m
-        /// adds 250 + 10 = 260 and stores 4.
+        /// By default the decimal is truncated first and the int sum is then narrowed to byte:
+        /// 250 + 10.5m adds 250 + 10 = 260 and stores 4. With SumInDecimal the sum 260.5 throws
+        /// OverflowException.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, byte[] res, int count)
         {
@@ -300,13 +330,17 @@
                 byte val = _resultColumn.NullValue.byteValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (byte)(col1[i] + col2[i]);
                     else res[i] = (byte)(col1[i] + (int)col2[i]);
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)(col1[i] + (int)col2[i]);
         }
         /// <summary>
-        /// The int sum becomes a UTF-16 code unit after truncating the decimal: 60 + 5.9m adds 60 +
-        /// 5 and stores 'A'.
+        /// By default the int sum becomes a UTF-16 code unit after truncating the decimal: 60 + 5.9m
+        /// adds 60 + 5 and stores 'A', and 66 + (-0.5m) stores 'B'. With SumInDecimal the latter
+        /// gives 65.5 and stores 'A'.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, char[] res, int count)
         {
@@ -318,8 +352,11 @@
                 char val = _resultColumn.NullValue.charValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (char)(col1[i] + col2[i]);
                     else res[i] = (char)(col1[i] + (int)col2[i]);
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)(col1[i] + (int)col2[i]);
         }
         /// <summary>
@@ -342,9 +379,9 @@
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = (double)(col1[i] + col2[i]);
         }
         /// <summary>
-        /// Here the decimal operand is truncated to int before adding, so 1 + 2.5m stores 3f,
+        /// By default the decimal operand is truncated to int before adding, so 1 + 2.5m stores 3f,
         /// unlike the double-result overload which keeps 3.5; the int sum is then converted to
-        /// float.
+        /// float. With SumInDecimal the decimal sum is converted to float, so 1 + 2.5m stores 3.5f.
         /// </summary>
         internal override void Op(int[] col1, decimal[] col2, float[] res, int count)
         {
@@ -356,8 +393,11 @@
                 float val = _resultColumn.NullValue.floatValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                     if (b1 && val1 == col1[i] || b2 && val2 == col2[i]) res[i] = val;
+                    else if (SumInDecimal) res[i] = (float)(col1[i] + col2[i]);
                     else res[i] = col1[i] + (int)col2[i];
             }
+            else if (SumInDecimal)
+                for (int i = 0; i < count && !_cancelled; i++) res[i] = (float)(col1[i] + col2[i]);
             else for (int i = 0; i < count && !_cancelled; i++) res[i] = col1[i] + (int)col2[i];
         }
         /// <summary>
